The lure window handles input and further upgrades badly while a level-up is playing. A second level-up requested during the first is silently lost. A swipe or a tap for fish info goes through at once, so the rest of the animation can run over another lure.

Every requested level-up should be shown in turn, with the finished signal raised once, after the last. Swipes and fish info taps should wait until then, the latest one winning, and be forgotten if a different lure is set up meanwhile. Selling should be unavailable during playback. Outside playback nothing should change.

The window treats a level-up as a single boolean. AnimateLevelUp returns immediately when expAnimationRunning is set, and otherwise sets it, starts the animator and schedules two delayed calls: the release of the experience element after two seconds and ExperienceAnimationFinished after three. Nothing else in the input handling consults that boolean, and the two problems in the task both come from this.

The first problem is the early return. Suppose one level-up is requested at second 0 and another at second 1. Under the present lines the second call finds the flag set and returns, its ExpAnimationContentModel is discarded, and experienceAnimationFinished is raised at second 3 as if everything had been shown. The caller gets no return value and no signal that its request went nowhere, so it cannot know that it should ask again.

The second problem is input. OnFling looks only at info.IsHorizontal and the sign of info.Velocity.x. A fling with a velocity of 400 at second 1 plays the swoosh and calls ShowNextLure on the spot. The state that owns this window sets it up again from allLureModels[lureIndex], probably in answer to that event, so the window then describes a different lure while the animator is still running for the old one. At second 2 the experience element is released, and at second 3 the finished event arrives, both in front of the wrong lure.

I consider cancelling the animation when the player swipes away. That would feel more responsive, but it needs a way to stop levelUpAnimation and to withdraw the two calls handed to TweenManager.Main, and I have no use of either operation to go by. It would also leave open whether the owner should still hear experienceAnimationFinished. Letting the animation run out and making input wait needs only calls the window already makes.

So I want one small object that knows three things: whether a level-up is playing, which ones wait behind it, and what the player has asked for in the meantime. I make it a private nested class, LevelUpSequence, rather than three loose fields, because the rules depend on each other. A request may be held only while something is running, and may be handed out only once nothing is. Keeping the state private to that class means the window cannot break those rules by accident.

AnimateLevelUp then asks the sequence to start. If it is idle, the model plays at once as it does today; if not, the model joins a queue. Playback itself moves into PlayLevelUp, which keeps the recording of the shake position, the parameters and the two delays. When the three seconds are over, ExperienceAnimationFinished asks for the next model and plays it if there is one. For the two requests above, the first runs from second 0 to 3, the second from 3 to 6, and the releases fall at seconds 2 and 5.

The finished event needs a decision. Raising it after every animation would tell the owner that things are finished while another level-up is about to start. I raise it once, when the queue is empty, so in the example it comes at second 6. With a single level-up it still comes after three seconds, which keeps the ordinary case as it is. A caller that overlaps requests will notice the later signal, and the task says so.

For input I group the three things that lead away from the shown lure: previous lure, next lure and fish info. A single value is enough to remember one of them, and a newer one overwrites an older one. I prefer that to a list, because replaying several swipes in a burst after a wait would flick through lures the player never gets to look at. With flings of 400 and then -400 during playback, only the previous lure is shown at the end.

The swoosh belongs to the change of lure, not to the finger, so it moves together with the event into PerformLeaveRequest. A held swipe is therefore silent until it is carried out. When nothing is playing, RequestLeave performs the request immediately, with the sound first and the event second, exactly as the fling handler does now. Zero horizontal velocity still counts as a request for the previous lure, and OnFling still reports a horizontal fling as consumed even when it is only being held.

Selling is different. Delaying a sale and then triggering it seconds later would be an unpleasant surprise, so I make it unavailable instead. SetupTradeButtons enables the button only when the lure is sellable and no level-up is running, and it is called at the start and at the end of a sequence. The price is still set for a sellable lure after the enabled state, and I am not certain that setting a price leaves that state alone, so OnSellButtonClicked checks the sequence as well. The fusion button gets no such restraint: another fusion during playback is precisely what the queue is for.

The order at the end matters. The sequence is marked idle first, then the sell button is refreshed, then experienceAnimationFinished is raised, and only then is the held request taken. If a subscriber starts another level-up from inside that event, the sequence is running again, TakeHeldRequest returns NONE without forgetting the request, and the swipe waits for the new end. Taking the request before the event would let it slip through in the middle of that new animation.

Setup can also be called while a request is held. If it brings the same model, probably a refresh after the fusion, the request should survive. If it brings another one, a swipe made from the old lure no longer means anything and is dropped. I compare by reference, because I do not know which property identifies a lure reliably. Should the owner pass a fresh object for the same lure, the cost is one forgotten swipe. Queued level-ups are kept either way, since the caller asked for each of them explicitly.

Two things still have to be checked in the running game. PlayLevelUp can now be started from within a TweenManager callback, which I expect to be fine but which the manager has to tolerate. The other is closing the window halfway through: if the delayed calls never arrive, the sequence stays running, and where the old flag would then only have blocked later level-ups, browsing would now wait too.

A test should pin down the sequence first: two overlapping calls play both models in order and raise the finished event once, after the second. Next, a fling during playback raises nothing until that event has fired and then raises exactly one event, the one for the latest request. It should also cover a subscriber that starts a level-up from the finished event, a Setup with a different lure that clears the held request, and a sellable lure whose button is off during playback and on again afterwards. Finally, a fling and a fish info tap with nothing playing must take effect immediately.

@@ -3,12 +3,15 @@
  * buttons to fuse, equip, sell and, outside production, add it. Setup stores the lure and fishery,
  * then each Setup helper reads the stored lure to configure its part of the window. Button clicks,
  * card clicks and horizontal flings do not change the lure; they raise events for the owner to
- * handle. AnimateLevelUp plays a level-up animation guarded by a running flag, and a delayed
- * callback clears the flag and raises experienceAnimationFinished.
+ * handle. AnimateLevelUp plays level-up animations one after another: a call made while one is
+ * playing waits for its turn, and experienceAnimationFinished is raised once, after the last one.
+ * Until then flings and fish info requests are held back, and the lure cannot be sold. The latest
+ * held request is carried out when the animations are over.
  */
 using Assets.Code.Model.Item;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Code.Components.StatusBar;
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -68,7 +71,11 @@
 		/// from that first local position.
 		/// </summary>
 		private Vector3? experienceElementPosition;
-		private bool expAnimationRunning;
+		/// <summary>
+		/// Tracks the level-up being played, the ones waiting behind it and the request the player
+		/// made in the meantime.
+		/// </summary>
+		private readonly LevelUpSequence levelUps = new LevelUpSequence();
 		private bool wasTutorialFinished;
 
 		/// <summary>
@@ -104,6 +111,11 @@
 		/// reads them.
 		/// </summary>
 		public void Setup(LureModel lure, bool isNew, FisheryModel currentFishery) {
+			// A held request was made while looking at the previous lure, so it means nothing for a
+			// different one. Setting up the same lure again keeps it.
+			if (!ReferenceEquals(lureModel, lure)) {
+				levelUps.DropHeldRequest();
+			}
 			lureModel = lure;
 			this.currentFishery = currentFishery;
 			lureCardInjector.Component.SetupShowNew(isNew);
@@ -182,10 +194,11 @@
 
 		private void SetupTradeButtons() {
 			// The same IsSellable flag drives SetupTradableStateSwitch, so the sell button and the
-			// tradable state always agree.
+			// tradable state agree, except that the button is also disabled while a level-up is
+			// playing.
 			var setEnabled = lureModel.IsSellable;
 
-			sellButtonInjector.Component.SetEnabled(setEnabled);
+			sellButtonInjector.Component.SetEnabled(setEnabled && !levelUps.IsRunning);
 
 			if (setEnabled) {
 				sellButtonInjector.Setup(lureModel.SellPrice);
@@ -223,18 +236,17 @@
 		}
 
 		/// <summary>
-		/// A rightward fling (positive x velocity) shows the next lure, and any other horizontal
-		/// fling, including zero velocity, shows the previous one. Vertical flings are ignored, and
-		/// the return value reports whether the fling was consumed.
+		/// A rightward fling (positive x velocity) asks for the next lure, and any other horizontal
+		/// fling, including zero velocity, asks for the previous one. Vertical flings are ignored.
+		/// The return value reports whether the fling was consumed, which includes a fling that is
+		/// held back until the level-up animations are over.
 		/// </summary>
 		protected bool OnFling(FlingInfo info) {
 			if (info.IsHorizontal) {
 				if (info.Velocity.x > 0) {
-					Sound.PlaySoundEffect(SoundName.SWOOSH_1, false);
-					ShowNextLure();
+					RequestLeave(LeaveRequest.NEXT_LURE);
 				} else {
-					Sound.PlaySoundEffect(SoundName.SWOOSH_1, false);
-					ShowPreviousLure();
+					RequestLeave(LeaveRequest.PREVIOUS_LURE);
 				}
 			}     
 			return info.IsHorizontal;
@@ -255,6 +267,40 @@
 		}
 
 		protected void OnFishInfoButtonClicked() {
+			RequestLeave(LeaveRequest.FISH_INFO);
+		}
+
+		/// <summary>
+		/// Carries out the request at once, or holds it back while a level-up is playing so that
+		/// the animation never continues over another lure.
+		/// </summary>
+		private void RequestLeave(LeaveRequest request) {
+			if (!levelUps.Hold(request)) {
+				PerformLeaveRequest(request);
+			}
+		}
+
+		/// <summary>
+		/// The swoosh is played here and not in OnFling, so that it accompanies the change of the
+		/// lure even when the fling was held back. NONE does nothing.
+		/// </summary>
+		private void PerformLeaveRequest(LeaveRequest request) {
+			switch (request) {
+				case LeaveRequest.PREVIOUS_LURE:
+					Sound.PlaySoundEffect(SoundName.SWOOSH_1, false);
+					ShowPreviousLure();
+					break;
+				case LeaveRequest.NEXT_LURE:
+					Sound.PlaySoundEffect(SoundName.SWOOSH_1, false);
+					ShowNextLure();
+					break;
+				case LeaveRequest.FISH_INFO:
+					ShowFishInfo();
+					break;
+			}
+		}
+
+		private void ShowFishInfo() {
 			if (showFish != null) {
 				showFish(lureModel.Fish);
 			}
@@ -285,7 +331,9 @@
 		}
 
 		private void OnSellButtonClicked() {
-			if (sell != null) {
+			// A sale is refused during a level-up and not held back, because selling the lure
+			// seconds after the click would come as a surprise.
+			if (sell != null && !levelUps.IsRunning) {
 				sell();
 			}
 		}
@@ -298,12 +346,24 @@
 			lureCardInjector.Component.ShowSellAnimation();
 		}
 
+		/// <summary>
+		/// Plays the level-up at once, or after the ones requested before it when an animation is
+		/// already running. experienceAnimationFinished is raised once, when all of them have been
+		/// played.
+		/// </summary>
 		public void AnimateLevelUp(ExpAnimationContentModel model) {
-			// A second call while the animation is running is ignored. The flag clears three
-			// seconds later in ExperienceAnimationFinished.
-			if (expAnimationRunning) return;
-			expAnimationRunning = true;
-
+			if (!levelUps.Start(model)) return;
+
+			// The sequence is running now, so this disables the sell button.
+			SetupTradeButtons();
+			PlayLevelUp(model);
+		}
+
+		/// <summary>
+		/// Plays a single level-up. ExperienceAnimationFinished follows three seconds later and
+		/// decides whether another one has to be played.
+		/// </summary>
+		private void PlayLevelUp(ExpAnimationContentModel model) {
 			// The ?? operator keeps the first recorded position, so a position displaced by an
 			// earlier shake is never captured.
 			experienceElementPosition = experienceElementPosition ?? ExperienceElement.transform.localPosition;
@@ -324,16 +384,32 @@
 			TweenManager.Main.Add(gameObject, ExperienceAnimationFinished, new WaitTween(3.0f));
 		}
 
+		/// <summary>
+		/// Runs after every single level-up. It starts the next waiting one, or ends the sequence
+		/// when none is left.
+		/// </summary>
 		private void ExperienceAnimationFinished() {
-			expAnimationRunning = false;
+			ExpAnimationContentModel next;
+			if (levelUps.Advance(out next)) {
+				PlayLevelUp(next);
+				return;
+			}
+
+			// The sequence is over, so a sellable lure gets its sell button back.
+			SetupTradeButtons();
+
 			if (experienceAnimationFinished != null) {
 				experienceAnimationFinished();
 			}
+
+			// Taken only after the event: a subscriber may have started another level-up, and the
+			// request then stays held until that one is over as well.
+			PerformLeaveRequest(levelUps.TakeHeldRequest());
 		}
 
 		/// <summary>
 		/// Runs as the animator's BeforeRun hook. It depends on experienceElementPosition having
-		/// been set in AnimateLevelUp, because .Value would throw if it were null.
+		/// been set in PlayLevelUp, because .Value would throw if it were null.
 		/// </summary>
 		private void SetupInitShakePosition(GameObject animator) {
 			var shaker = animator.gameObject.GetComponentInChildren<ShakeAnimation>();
@@ -347,5 +423,82 @@
 		public void SetFuseButtonEnabled(bool enabled) {
 			fusionButtonInjector.Component.SetEnabled(enabled);
 		}
+
+		/// <summary>
+		/// The things a player can ask for that lead away from the lure being shown.
+		/// </summary>
+		private enum LeaveRequest {
+			NONE,
+			PREVIOUS_LURE,
+			NEXT_LURE,
+			FISH_INFO
+		}
+
+		/// <summary>
+		/// The state of the level-up animations, without playing anything itself. A request can be
+		/// held only while the sequence is running, and is handed out only when it is not.
+		/// </summary>
+		private sealed class LevelUpSequence {
+
+			private readonly Queue<ExpAnimationContentModel> waiting = new Queue<ExpAnimationContentModel>();
+			private LeaveRequest heldRequest = LeaveRequest.NONE;
+
+			/// <summary>
+			/// True from the first level-up until the last waiting one has been played.
+			/// </summary>
+			public bool IsRunning { get; private set; }
+
+			/// <summary>
+			/// Returns true when the caller has to play the model now. Otherwise the model waits
+			/// and is returned by a later Advance.
+			/// </summary>
+			public bool Start(ExpAnimationContentModel model) {
+				if (IsRunning) {
+					waiting.Enqueue(model);
+					return false;
+				}
+				IsRunning = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Called when a level-up has been played. Returns true with the next model to play,
+			/// or ends the sequence and returns false.
+			/// </summary>
+			public bool Advance(out ExpAnimationContentModel next) {
+				if (waiting.Count > 0) {
+					next = waiting.Dequeue();
+					return true;
+				}
+				next = default(ExpAnimationContentModel);
+				IsRunning = false;
+				return false;
+			}
+
+			/// <summary>
+			/// Remembers the request in place of any earlier one. Returns false without
+			/// remembering it when no level-up is playing.
+			/// </summary>
+			public bool Hold(LeaveRequest request) {
+				if (!IsRunning) return false;
+				heldRequest = request;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the held request and forgets it. While the sequence is running the request
+			/// stays held and NONE is returned.
+			/// </summary>
+			public LeaveRequest TakeHeldRequest() {
+				if (IsRunning) return LeaveRequest.NONE;
+				var request = heldRequest;
+				heldRequest = LeaveRequest.NONE;
+				return request;
+			}
+
+			public void DropHeldRequest() {
+				heldRequest = LeaveRequest.NONE;
+			}
+		}
 	}
 }
